The program types carry the dates, registration deadline, survey choice, locations, custom fields and parameters of a wellness program, but a program that contradicts itself looks the same as a sound one. An end date before the start, required registration with no deadline, a required survey with none assigned, a missing title, type or location, and repeated locations, field titles, field positions or parameter sources all pass unnoticed. Callers should be able to ask a program, its custom field set or its parameter set for readable descriptions of such faults. Obsolete programs report none. Nothing should be enforced automatically, and existing use must stay unaffected.

The types here are carriers and nothing more, and the opening comment says as much: no type holds logic. ProgramMaster spells out the consequence in two places. One comment says nothing checks that FromDate comes before ToDate, the other that nothing requires a registration date when the flag is true. Those comments are honest, but they push the relations between fields onto every consumer, and a consumer that forgets one gets no hint.

The relations themselves belong to the program, not to a page or a query. Whether a deadline is needed depends on IsRegistrationRequired, which sits right beside RegisterUptoDatetime, and whether a location is missing depends on both the header and the list in ProgramMasterEntry. So I want each type to answer for the values it holds: the header for its own fields, the entry for header plus locations, and the two set types for their rows.

The answer should be a list of texts. A bool would say that something is wrong without saying what, and an exception would stop at the first fault, while someone filling in a program wants to see all of them together. An empty list means nothing was found, so a caller can test Count and show the rest as it stands. For rows I prefix the position, counted from one, because a row with a missing title cannot be identified by its title.

I considered doing this through the data annotations validation interface. The framework runs that by itself during model binding, so pages that bind these types could start seeing invalid model state where they see none today. That is enforcement through the back door. A plain method runs only when somebody calls it. I also keep the results out of public properties, since serializers and binders look at properties and a new one could turn up in a response.

Take a header with a title, a type, FromDate 10 March 2025, ToDate 3 March 2025, IsRegistrationRequired true and RegisterUptoDatetime null. Today it is simply an object with those values, and nothing in it says that anything is off. With the new method it yields two texts: the end date is before the start date, and registration is required but has no closing date. Moving ToDate to 17 March and setting the deadline to 8 March empties the list.

Dates need a little care because both are nullable. I do not treat an absent pair as a fault, since the type plainly allows a program without dates. An end without a start is reported, because it describes half a period. When both are present I compare the Date parts only, so a stray time component in either value cannot turn a one-day program into a reversed one.

Times are trickier. The comment above FromDate points out that an unset time reads as TimeSpan.Zero and cannot be told from midnight. I therefore compare times only when the program starts and ends on the same day and ToTime is not zero. With FromTime 14:00 and ToTime 09:00 on one day the method reports that the program ends earlier than it starts. With FromTime 14:00 and ToTime zero it stays silent, because the end time may just not have been entered. Over several days an earlier ToTime is perfectly reasonable, so it is left alone.

For registration I report a missing deadline only when the flag is set, and a deadline on a later day than ToDate as closing after the program has ended. A deadline after the start is not a fault, since late joining is plausible. An obsolete header returns an empty list straight away, and the entry does the same before looking at locations; otherwise somebody retiring a badly filled program would be asked to repair it first.

ProgramMasterEntry begins with the header's findings and adds its own. Its location list may be null, and ProgramMaster has a LocationId as well, so a missing location is reported only when the list is null or empty and the header's LocationId is not positive either. Rows are then checked for an unset or repeated location, and for a ProgramId that names a different program. That last check needs both keys to be positive, because a new program has no key yet and a row's ProgramId can be null. I leave the coach list out: whether a program must have a coach is a business decision that this type does not reveal.

In the custom field set a title is compared after trimming and without regard to case, so "Weight" and "weight " count as the same field. The order index is compared only when it is above zero. Zero is what an untouched int holds, and I would rather not report a whole set that never uses ordering. A missing title and an unchosen field type are reported per row. I take a type id of zero or less to mean unchosen, which is probably right for a key but should be confirmed against the stored types before a page starts blocking on it.

Parameters carry a real trap. ProgramParameterViewModel redeclares StaticParameterSourceId, so a value set on the view model is invisible when the object is read as a ProgramParameter, which is exactly how the list in ProgramParameterEntry reads it. A view model with StaticParameterSourceId 7 and ParameterSourceId 0 would look as if it had no source. I route the reading through a protected virtual method, which the view model overrides to prefer its own value and fall back on the base one. The hidden properties stay, because callers may depend on either store.

Two parameters clash when type, source type, source id and static source id all agree. A parameter without any source never clashes, as it already has its own text and would otherwise match every other unfinished row. Each row is compared with the rows before it only, so the first use is not blamed and the text can name the earlier position. The entry also flags a row whose ProgramId or OrgId contradicts its own, again only where both are set; the differing widths are harmless there, as the comparison widens.

Existing use is unaffected by construction, since every current property keeps its name, type and default. I know that the program page copies AssignSurveyId out of the entry's header and that the data access passes the parameter entry's CreatedUserId along, and neither touches anything new. Wiring the findings into pages is a separate decision. Three comments do become false, the opening one and the two on ProgramMaster, so they have to say that setting values still checks nothing while the faults can be asked for.

Tests should pin the boundaries more than the wording: equal start and end dates, a deadline on the last day, a zero ToTime, an obsolete header with a reversed period, a null location list with and without a header LocationId, and titles differing only by case. The most valuable one puts a ProgramParameterViewModel with only its own StaticParameterSourceId set into a ProgramParameterEntry and expects no missing source, then adds a second with the same values and expects exactly one clash, reported on the second.

@@ -4,8 +4,10 @@
  * masters they refer to, and read models for coach dashboards, non-adherence reports and a
  * consultation full view. Entry types wrap a program key and creating user around a list of child
  * rows, so a whole set moves as one object. Some types hold SelectListItem lists from ASP.NET Core
- * MVC, tying this layer to that package. No type holds logic; lists start null unless set, and key
- * widths vary between types.
+ * MVC, tying this layer to that package. The program header, its entry and the custom field and
+ * parameter sets can list, as readable texts, what is incomplete or contradictory in them; that
+ * runs only when asked for and enforces nothing. The other types hold no such logic. Lists start
+ * null unless set, and key widths vary between types.
  */
 namespace LordeFen.Core.Business.WellnessBE.ProgramBE
 {
@@ -43,6 +45,43 @@
         public int? ProgramId { get; set; }
         public long? CreatedUserId { get; set; }
         public List<ProgramCustomField> programCustomFields { get; set; }
+        /// <summary>
+        /// Lists incomplete fields and fields that clash with an earlier one, each text starting
+        /// with the field's position counted from 1. An order index of 0 counts as not set, so it
+        /// may repeat.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (programCustomFields == null)
+            {
+                return problems;
+            }
+            HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> orderIndexes = new HashSet<int>();
+            for (int i = 0; i < programCustomFields.Count; i++)
+            {
+                ProgramCustomField field = programCustomFields[i];
+                string label = "Custom field " + (i + 1) + ": ";
+                if (string.IsNullOrWhiteSpace(field.FieldTitle))
+                {
+                    problems.Add(label + "the title is missing.");
+                }
+                else if (!titles.Add(field.FieldTitle.Trim()))
+                {
+                    problems.Add(label + "the title \"" + field.FieldTitle.Trim() + "\" is already used.");
+                }
+                if (field.FieldTypeId <= 0)
+                {
+                    problems.Add(label + "the field type is not chosen.");
+                }
+                if (field.FieldOrderIndex > 0 && !orderIndexes.Add(field.FieldOrderIndex))
+                {
+                    problems.Add(label + "the order index " + field.FieldOrderIndex + " is already used.");
+                }
+            }
+            return problems;
+        }
     }
     public class ProgramDocument
     {
@@ -70,6 +109,39 @@
         /// </summary>
         public short? OrgId { get; set; }
         public List<ProgramParameter> ProgramParameters { get; set; }
+        /// <summary>
+        /// Lists incomplete parameters, parameters that repeat the source of an earlier one, and
+        /// parameters whose ProgramId or OrgId contradicts this entry. Keys that are not set on
+        /// either side are not compared.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ProgramParameters == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < ProgramParameters.Count; i++)
+            {
+                ProgramParameter parameter = ProgramParameters[i];
+                string label = "Parameter " + (i + 1) + ": ";
+                problems.AddRange(parameter.GetProblems().ConvertAll(problem => label + problem));
+                if (ProgramId > 0 && parameter.ProgramId > 0 && parameter.ProgramId != ProgramId)
+                {
+                    problems.Add(label + "it belongs to another program.");
+                }
+                if (OrgId > 0 && parameter.OrgId > 0 && parameter.OrgId != OrgId)
+                {
+                    problems.Add(label + "its OrgId differs from that of the program.");
+                }
+                int earlier = ProgramParameters.FindIndex(0, i, other => parameter.HasSameSource(other));
+                if (earlier >= 0)
+                {
+                    problems.Add(label + "it has the same source as parameter " + (earlier + 1) + ".");
+                }
+            }
+            return problems;
+        }
     }
     public class ProgramMaster
     {
@@ -79,8 +151,8 @@
         public string? Description { get; set; }
         /// <summary>
         /// FromDate and ToDate are nullable but FromTime and ToTime are not, so an unset time reads
-        /// as TimeSpan.Zero and cannot be told from a time set to 00:00; nothing here checks that
-        /// FromDate comes before ToDate.
+        /// as TimeSpan.Zero and cannot be told from a time set to 00:00; setting them checks
+        /// nothing, but GetProblems reports a ToDate that comes before FromDate.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
@@ -94,8 +166,8 @@
         public int ProgramSubTypeId { get; set; }
         public bool IsRegistrationRequired { get; set; }
         /// <summary>
-        /// RegisterUptoDatetime is nullable and separate from IsRegistrationRequired; nothing here
-        /// requires a date when the flag is true.
+        /// RegisterUptoDatetime is nullable and separate from IsRegistrationRequired; the flag can
+        /// be true without a date, which GetProblems then reports.
         /// </summary>
         public DateTime? RegisterUptoDatetime { get; set; }
         public bool IsObsolete { get; set; }
@@ -115,6 +187,72 @@
         public short ModeId { get; set; } = 1;
         public short RegistrationStatus { get; set; }
         public short ScreenFlagId { get; set; }
+        /// <summary>
+        /// Lists what is incomplete or contradictory in this header, one text per finding; an empty
+        /// list means nothing was found. An obsolete program is not checked, so a faulty one can
+        /// still be retired.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsObsolete)
+            {
+                return problems;
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("The program title is missing.");
+            }
+            if (ProgramTypeId <= 0)
+            {
+                problems.Add("The program type is not chosen.");
+            }
+            AddScheduleProblems(problems);
+            AddRegistrationProblems(problems);
+            if (IsSurveyRequired && AssignSurveyId <= 0)
+            {
+                problems.Add("A survey is required but none is assigned.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Times are compared only for a program that starts and ends on one day, and a ToTime of
+        /// zero is skipped because it may simply not be set.
+        /// </summary>
+        private void AddScheduleProblems(List<string> problems)
+        {
+            if (FromDate == null && ToDate != null)
+            {
+                problems.Add("An end date is set without a start date.");
+            }
+            if (FromDate == null || ToDate == null)
+            {
+                return;
+            }
+            if (ToDate.Value.Date < FromDate.Value.Date)
+            {
+                problems.Add("The end date is before the start date.");
+            }
+            else if (ToDate.Value.Date == FromDate.Value.Date && ToTime != TimeSpan.Zero && ToTime < FromTime)
+            {
+                problems.Add("The program ends earlier than it starts on the same day.");
+            }
+        }
+        private void AddRegistrationProblems(List<string> problems)
+        {
+            if (!IsRegistrationRequired)
+            {
+                return;
+            }
+            if (RegisterUptoDatetime == null)
+            {
+                problems.Add("Registration is required but has no closing date.");
+            }
+            else if (ToDate != null && RegisterUptoDatetime.Value.Date > ToDate.Value.Date)
+            {
+                problems.Add("Registration closes after the program has ended.");
+            }
+        }
     }
 
     public class ProgramMasterEntry
@@ -126,6 +264,51 @@
         public ProgramMaster programMaster { get; set; }
         public List<ProgramLocation> programLocations { get; set; }
         public List<ProgramCoach> programCoaches { get; set; }
+        /// <summary>
+        /// Lists the header's problems followed by those of the locations. The header's own
+        /// LocationId is enough when there are no location rows; coaches are not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (programMaster == null)
+            {
+                problems.Add("The program header is missing.");
+                return problems;
+            }
+            if (programMaster.IsObsolete)
+            {
+                return problems;
+            }
+            problems.AddRange(programMaster.GetProblems());
+            if (programLocations == null || programLocations.Count == 0)
+            {
+                if (programMaster.LocationId <= 0)
+                {
+                    problems.Add("No location is chosen.");
+                }
+                return problems;
+            }
+            HashSet<long> locationIds = new HashSet<long>();
+            for (int i = 0; i < programLocations.Count; i++)
+            {
+                ProgramLocation location = programLocations[i];
+                string label = "Location " + (i + 1) + ": ";
+                if (location.LocationId <= 0)
+                {
+                    problems.Add(label + "no location is chosen.");
+                }
+                else if (!locationIds.Add(location.LocationId))
+                {
+                    problems.Add(label + "it is listed more than once.");
+                }
+                if (programMaster.Id > 0 && location.ProgramId > 0 && location.ProgramId != programMaster.Id)
+                {
+                    problems.Add(label + "it belongs to another program.");
+                }
+            }
+            return problems;
+        }
     }
     public class ProgramMasterAllDetail
     {
@@ -186,6 +369,46 @@
         public DateTime CreatedDateTime { get; set; }
         public long UpdatedUserId { get; set; }
         public DateTime UpdatedDateTime { get; set; }
+        /// <summary>
+        /// Lists what is missing in this parameter on its own; ProgramParameterEntry compares it
+        /// with the rest of its set.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ParameterTypeId <= 0)
+            {
+                problems.Add("the parameter type is not chosen.");
+            }
+            if (!HasSource())
+            {
+                problems.Add("the source is not chosen.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when both parameters draw on the same source; a parameter without a source matches
+        /// nothing.
+        /// </summary>
+        public bool HasSameSource(ProgramParameter other)
+        {
+            return HasSource()
+                && ParameterTypeId == other.ParameterTypeId
+                && ParameterSourceTypeId == other.ParameterSourceTypeId
+                && ParameterSourceId == other.ParameterSourceId
+                && GetStaticSourceId() == other.GetStaticSourceId();
+        }
+        private bool HasSource()
+        {
+            return ParameterSourceId > 0 || GetStaticSourceId() > 0;
+        }
+        /// <summary>
+        /// Virtual because ProgramParameterViewModel hides StaticParameterSourceId with its own.
+        /// </summary>
+        protected virtual int GetStaticSourceId()
+        {
+            return StaticParameterSourceId;
+        }
     }
     /// <summary>
     /// ParameterName, ParameterType and StaticParameterSourceId redeclare base members and hide
@@ -198,6 +421,14 @@
         public string ParameterType { get; set; }
         public int StaticParameterSourceId { get; set; }
         public string Title{ get; set; }
+        /// <summary>
+        /// Prefers the value set on the view model and falls back on the hidden base value, so the
+        /// source is found whichever reference it was set through.
+        /// </summary>
+        protected override int GetStaticSourceId()
+        {
+            return StaticParameterSourceId > 0 ? StaticParameterSourceId : base.GetStaticSourceId();
+        }
     }
     public class ProgramSessionAttendance
     {
